Unlocking a weapon by watching the reward ad leaves the rest of the UI stale. A coin unlock tells the other screens to refresh their ad button (for the third weapon) and ad icon, but an ad unlock saves the flag and sends nothing, so those indicators keep showing the old state until something else refreshes them. Both unlock paths should have the same effects everywhere.

There are two ways to unlock the weapon on display. UnlockWeapon charges coins, sets DamageUnlock[curIndex], saves the flags with ES3, and then sends notifications. It sends UIEvent.UpdateAdBtn when curIndex is 2 and UIEvent.UpdateAdIcon every time, and after that it swaps the unlock buttons for selectbtn. AdUnlockWeapon, in its reward callback, sets DamageUnlock[index], saves the flags, and swaps the buttons only if index still equals curIndex. It never sends UpdateAdBtn or UpdateAdIcon. Whatever listens for those events is therefore told about coin unlocks but not about ad unlocks, even though the stored state changes the same way. The comment in UnlockWeapon even limits the rule to "every coin unlock", which records the gap rather than justifying it.

I could copy the two notification calls into the ad callback. That would leave two copies of the same unlock sequence that can drift apart again. I'd rather move the shared part into one private method that takes the weapon index. It sets and saves the flag, sends UpdateAdBtn for index 2 and UpdateAdIcon always, and then, only if that index is still on display, hides adunlockbtn and unlockbtn and shows selectbtn. UnlockWeapon calls it with curIndex after its coin handling, which stays where it is. The ad callback calls it with the index captured at the click. I keep the hand-set controls rather than calling UpdateUI so that neither path changes what it shows today. The comment about the arrows and the selected marker moves with that code, and the "every coin unlock" wording becomes "every unlock".

For the coin path the order of effects is unchanged: the coin save and UpdateCoin come first, then the flag, the save, UpdateAdBtn if the index is 2, UpdateAdIcon, and the controls. Its index always equals curIndex, so the new check passes and the controls update as before. For the ad path the index check used to sit before any notification. Now it sits after them, so the notifications go out even when the player has paged away while the ad played. That is intended, because the flag was still saved for that weapon. The weapon's index is also what decides UpdateAdBtn, not the page currently on display.

Here are two examples. If the player opens the picker at index 2 and unlocks it through the ad, the flag is saved and the buttons swap today, and no notification is sent. After the change the same happens and UpdateAdBtn and UpdateAdIcon are both sent, just as a coin unlock at index 2 sends them. If the player taps the ad unlock at index 1 and pages to index 2 before the reward arrives, today the flag for 1 is saved, nothing is sent, and the controls on page 2 stay as they are. After the change the flag for 1 is saved, only UpdateAdIcon is sent (1 is not 2), and page 2's controls are still left alone.

A test should check three things. The ad reward at index 2 sends both events. The ad reward at any other index sends only UpdateAdIcon. The coin unlock still sends exactly the events it sends now, in the same order after UpdateCoin.

@@ -135,50 +135,24 @@
     }
 
     /// <summary>
-    /// Example with 3 weapons: at index 2, direction 1 returns; at index 1 it moves to 2, and the
-    /// right arrow hides.
-    /// </summary>
-    void SelectWeapon(int direction)
-    {
-        if (direction == -1 && curIndex == 0 || direction == 1 && curIndex == Singleton<DataManager>.Get().DamageDatas.Length - 1)
-        {
-            return;
-        }
-
-        curIndex += direction;
-
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// Charges the cached price only when Coin is at least price; otherwise it only scales the
-    /// popup in over 0.2 s.
-    /// </summary>
-    void UnlockWeapon()
-    {
-        if (Singleton<DataManager>.Get().Coin < price)
-        {
-            popup.SetActive(true);
-
-            root.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutQuad);
-
-            return;
-        }
-
-        Singleton<DataManager>.Get().Coin -= price;
-        ES3.Save<int>("Coin", Singleton<DataManager>.Get().Coin);
-        UINotify.Get().SendNotification(UIEvent.UpdateCoin);
-
-        Singleton<DataManager>.Get().DamageUnlock[curIndex] = true;
+    /// Marks a weapon unlocked, saves the flags and sends the same notifications for every unlock
+    /// path; the controls are refreshed only if that weapon is still on display.
+    /// </summary>
+    void ApplyUnlock(int index)
+    {
+        Singleton<DataManager>.Get().DamageUnlock[index] = true;
         ES3.Save<bool[]>("DamageUnlock", Singleton<DataManager>.Get().DamageUnlock);
 
-        // Index 2 also sends UpdateAdBtn, and every coin unlock then sends UpdateAdIcon.
-        if (curIndex == 2)
+        // Index 2 also sends UpdateAdBtn, and every unlock then sends UpdateAdIcon.
+        if (index == 2)
         {
             UINotify.Get().SendNotification(UIEvent.UpdateAdBtn);
         }
 
         UINotify.Get().SendNotification(UIEvent.UpdateAdIcon);
+
+        if (index != curIndex)
+            return;
 
         // Controls are set by hand rather than through UpdateUI, leaving the arrows and selected
         // marker unchanged.
@@ -187,20 +161,51 @@
         selectbtn.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Example with 3 weapons: at index 2, direction 1 returns; at index 1 it moves to 2, and the
+    /// right arrow hides.
+    /// </summary>
+    void SelectWeapon(int direction)
+    {
+        if (direction == -1 && curIndex == 0 || direction == 1 && curIndex == Singleton<DataManager>.Get().DamageDatas.Length - 1)
+        {
+            return;
+        }
+
+        curIndex += direction;
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Charges the cached price only when Coin is at least price; otherwise it only scales the
+    /// popup in over 0.2 s.
+    /// </summary>
+    void UnlockWeapon()
+    {
+        if (Singleton<DataManager>.Get().Coin < price)
+        {
+            popup.SetActive(true);
+
+            root.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutQuad);
+
+            return;
+        }
+
+        Singleton<DataManager>.Get().Coin -= price;
+        ES3.Save<int>("Coin", Singleton<DataManager>.Get().Coin);
+        UINotify.Get().SendNotification(UIEvent.UpdateCoin);
+
+        ApplyUnlock(curIndex);
+    }
+
     void AdUnlockWeapon()
     {
         // Kept at the click, so paging during the ad neither unlocks nor shows another weapon.
         int index = curIndex;
         SingletonMonoBehaviour<AdManager>.Get().PlayRewardVideo(() => 
         {
-            Singleton<DataManager>.Get().DamageUnlock[index] = true;
-            ES3.Save<bool[]>("DamageUnlock", Singleton<DataManager>.Get().DamageUnlock);
-            if (index != curIndex)
-                return;
-
-            adunlockbtn.gameObject.SetActive(false);
-            unlockbtn.gameObject.SetActive(false);
-            selectbtn.gameObject.SetActive(true);
+            ApplyUnlock(index);
         });
     }
 
